The steering wheel can only be grabbed and turned by touch. In the editor, or in a desktop build, nothing reaches it, so it sits at zero and the car cannot be steered. Testing steering then means deploying to a device every time. Add an opt-in inspector setting so the left mouse button can grab and turn the wheel the same way a finger does. The mouse should only count while no finger is on the screen. With the setting off, the default, touch behaviour must stay exactly as it is now.

At present `Update` only reads `Input.touches`. While the wheel is not held, it looks for a touch in `TouchPhase.Began`. It flips that touch's y into GUI space and tests it against `wheelPosition`. On a hit it sets `wheelBeingHeld`, seeds `wheelTempAngle` from `Vector2.Angle(Vector2.up, touch.position - wheelCenter)` and stores `touchId = touch.fingerId`. While held, it looks up the touch with that `fingerId`, copies its position into `touchPosition`, and releases on `Ended` or `Canceled`. It then turns the change in angle into a signed change of `wheelAngle`. Nothing in this path ever looks at the mouse. On a machine without a touch screen, `Input.touches` is empty, so the wheel never moves. `GetAngle`, which drives the steering multiplier elsewhere in the program, then always returns 0.

The held branch only needs two things from its input: a position in y-up screen coordinates, and a way to tell that the input has ended. The mouse gives both. `Input.mousePosition` is in the same y-up space as `touch.position`, and `Input.GetMouseButton(0)` going false is the release. So I can treat the mouse as one more pointer. It gets its own id stored in `touchId` and shares all the angle logic below.

For that id I use a private constant of -2. The file already uses -1 as the "no touch" starting value of `touchId`, and real finger ids are never negative. The held branch then splits on `touchId == mouseTouchId`. The mouse case reads `Input.mousePosition` into `touchPosition` and clears `wheelBeingHeld` when the button is no longer down. The other case is the existing search for the finger, unchanged apart from indentation. Everything after it stays shared: the 20-pixel dead zone, the sign choice based on `touchPosition.x > wheelCenter.x`, the clamp to plus or minus `maximumAngle`, and the update of `wheelTempAngle`.

Grabbing also needs two entry points, one for a finger and one for the mouse. I don't want the y-flip, the `Contains` test and the three assignments copied twice. So I move them into a small private helper that takes a y-up screen position and a pointer id. It grabs the wheel only if the flipped point lies inside `wheelPosition`. The touch loop calls it for every `Began` touch, just as it runs the inline code today. That includes the existing quirk that, if two touches begin inside the rect in one frame, the last one wins. The comment about flipping y moves into the helper, where the flip now happens.

After the touch loop, a mouse grab is tried only if four things hold. The new setting must be on. The wheel must not already have been taken by a finger this frame. `Input.touchCount` must be 0. And `Input.GetMouseButtonDown(0)` must fire this frame. The `touchCount` check matters on real devices. Unity by default simulates mouse events from touches, so without it a single finger could grab the wheel once as a touch and a second time as the mouse. While a finger is down, `touchCount` is positive, so the mouse path stays quiet. The release frame is covered too, because the ending touch is still listed with phase `Ended`.

I pass `Input.mousePosition` straight to the helper's `Vector2` parameter. Unity converts `Vector3` to `Vector2` implicitly by dropping z, which is always 0 for the mouse position.

I considered simply falling back to the mouse whenever there are no touches, with no setting at all. That would change behaviour for every existing scene: any desktop build would suddenly react to clicks in the lower-left corner. So the feature stays opt-in through a public bool that defaults to false. With it false, the only reachable code path is the finger path. That path does the same work as today, just through the helper, and the held branch only ever enters the mouse case when `touchId` equals the mouse id. Only the mouse grab sets that id, and it is gated by the setting.

Here is an example with a 1280 by 720 screen. `Start` gives `wheelSize` 12 * 25 = 300 and `wheelPosition` (30, 385, 300, 300), because 720 - 300 - 7 * 5 = 385. The `wheelCenter` is (180, 185) in y-up space. A mouse press at screen point (300, 185) does nothing today, and `GetAngle` stays 0. With the setting on, the flipped point (300, 535) lies inside the rect. The wheel is grabbed with `wheelTempAngle` = `Vector2.Angle(up, (120, 0))` = 90.

Now drag to (190, 305) while holding the button. The offset from the centre is (10, 120). Its distance is above 20, and its x is right of centre. Its angle is about 4.76 degrees, so `wheelAngle` becomes about 4.76 - 90 = -85.24. That is a counterclockwise turn, which fits the pointer moving counterclockwise from three o'clock toward twelve. `GetAngle` then reports about -0.17.

Releasing the button makes `GetMouseButton(0)` false. The held branch clears `wheelBeingHeld` that frame, and the return-to-centre logic at `wheelFreeSpeed` takes over from the next frame, just as with a lifted finger.

Some edge cases stay as they are today. On the grab frame, the not-held branch still runs its return-to-centre step after setting `wheelBeingHeld`, for mouse grabs as well as touches. If a finger touches down while the mouse holds the wheel, the mouse keeps the wheel. The touch loop only runs in the not-held branch, so the finger is ignored until the mouse lets go, which matches how a second finger is ignored today. A click outside `wheelPosition` does nothing, and so does holding the button down from before the setting was turned on, because only `GetMouseButtonDown` starts a grab.

The header comment says the wheel is "turned by touch" and describes only the `fingerId` path, so it needs a sentence about the optional mouse input. `GetAngle`, the public fields and `maximumAngle` keep their names and meaning. The other script that reads `GetAngle`, and the scene setup that adds the component and assigns `wheelTexture`, need no changes.

A test should check several things. With the setting off, a mouse press inside the rect leaves `GetAngle` at 0. With it on, a press at (300, 185) followed by a move to (190, 305) gives roughly -85.24 / 500. Releasing the button makes the angle decay toward zero. And while `Input.touchCount` is nonzero, a mouse press never grabs the wheel.

@@ -1,5 +1,7 @@
 /*
- * An on-screen steering wheel drawn with OnGUI and turned by touch. A touch that begins inside
+ * An on-screen steering wheel drawn with OnGUI and turned by touch. When allowMouseSteering is
+ * set, a left mouse press inside wheelPosition while no finger is on the screen grabs the wheel
+ * in the same way, which makes it usable in the editor and on desktop builds. A touch that begins inside
  * wheelPosition grabs the wheel and records its fingerId. While held, each frame adds the change
  * in the touch's angle around the wheel center, clamped to plus or minus maximumAngle. When
  * released, the wheel returns toward zero at wheelFreeSpeed degrees per second. GetAngle exposes
@@ -20,11 +22,15 @@
 	public Vector2 deltaPivot = Vector2.zero;
 	public float wheelFreeSpeed = 200;
 	public Texture2D wheelTexture;
+	// Lets the left mouse button grab and turn the wheel while no finger is on the screen.
+	public bool allowMouseSteering = false;
 	private float wheelTempAngle;
 	
 	#region nodrift
 	private int touchId = -1;
 	private Vector2 touchPosition;
+	// Stored in touchId while the mouse holds the wheel. Finger ids are never negative.
+	private const int mouseTouchId = -2;
 	#endregion
 	
 	private void Start()
@@ -57,19 +63,43 @@
 	}
 
 	#region nodrift
+	// Grabs the wheel for pointerId if screenPosition (input coordinates, y up) lies inside
+	// wheelPosition.
+	private void GrabWheelIfInside(Vector2 screenPosition, int pointerId)
+	{
+		// The y is flipped into GUI space before testing it against wheelPosition.
+		if (wheelPosition.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y)))
+		{
+			wheelBeingHeld = true;
+			wheelTempAngle = Vector2.Angle(Vector2.up, screenPosition - wheelCenter);
+			touchId = pointerId;
+		}
+	}
+
 	private void Update()
 	{
 		if (wheelBeingHeld)
 		{
-			// Find the correct touch
-			foreach (Touch touch in Input.touches)
+			if (touchId == mouseTouchId)
 			{
-				if (touch.fingerId == touchId)
+				touchPosition = Input.mousePosition;
+				if (!Input.GetMouseButton(0))
 				{
-					touchPosition = touch.position;
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					wheelBeingHeld = false;
+				}
+			}
+			else
+			{
+				// Find the correct touch
+				foreach (Touch touch in Input.touches)
+				{
+					if (touch.fingerId == touchId)
 					{
-						wheelBeingHeld = false;
+						touchPosition = touch.position;
+						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						{
+							wheelBeingHeld = false;
+						}
 					}
 				}
 			}
@@ -107,15 +137,15 @@
 			{
 				if (touch.phase == TouchPhase.Began)
 				{
-					// The touch y is flipped into GUI space before testing it against
-					// wheelPosition.
-					if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-					{
-						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
-						touchId = touch.fingerId;
-					}
+					GrabWheelIfInside(touch.position, touch.fingerId);
 				}
+			}
+			
+			// The mouse is only consulted when no finger is down, so touch screens that also
+			// report the touch as a simulated mouse press do not grab the wheel twice.
+			if (allowMouseSteering && !wheelBeingHeld && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				GrabWheelIfInside(Input.mousePosition, mouseTouchId);
 			}
 
 
